When many bots prepare attacks at once, the fighting UI shows an indicator for every one of them, and the panel can fill up until no single warning stands out. Let a scene designer limit how many indicators are shown together, with the newest attacks taking priority over the oldest. Scenes that set no limit must behave exactly as they do today.

Today every start event with a positive PreperingAttackDelay ends in an Instantiate under this transform and an Add to _currentShowers. The only thing removed beforehand is a shower for the same attack, through ClearAttack. Nothing looks at how many showers already exist, so their number follows the number of bots winding up at that moment. In a crowded fight that defeats the purpose of a warning, and the only thing a designer can set here is the prefab.

I want a serialized integer beside _prefub, with zero or less meaning no limit. Zero has to be the default: the arena setup adds this component from code and assigns only _prefub, so it, like any existing scene, should keep unlimited showers without being touched. A hardcoded cap would be shorter but would change every scene at once, and the right number probably depends on the layout of each one.

When the panel is full, something has to give. Refusing the newcomer is the simplest rule, but a shower is created only in response to a start event, so a refused attack would get no warning at all unless that event fired again. The oldest shower has at least had its time on screen, so I drop that one. The list already holds the order I need, because new showers are appended and the oldest is therefore at index 0. Comparing remaining times would be finer, but it needs timing kept per shower, which is too much for this option.

Placement matters. Making room must come after ClearAttack, so that a repeated start for an attack already shown frees its own slot and pushes nobody out. It must also come after the delay check, so that an attack with no delay, which gets no shower, does not cost another attack its own. Take a limit of 2 and attacks A, B and C starting in turn with a delay of 1.5. The present code ends with three showers. The new code finds two entries when C arrives, removes A and ends with B and C. If A restarts while only A and B are shown, ClearAttack leaves B, the count of 1 is below 2, and the result is B and A. I use a loop instead of a single removal so that a limit lowered during play is respected at the next start that creates a shower. A dropped shower leaves the list before it is destroyed, so a later ClearAttack for its attack, whether from a stop event or from PreperingShower itself, should simply find no match. It does not come back when a slot frees up.

Tests should pin down the unlimited default, the A, B, C case, the restart at the limit, and a zero-delay start on a full panel removing nothing else. Destroy takes effect at the end of the frame, so a test that counts child objects has to wait a frame. The summary at the top of the class promises a shower for each prepared attack, so it needs to mention the limit as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a PreperingShower for each AI attack that is being prepared. A start event replaces any
  * shower for the same attack with a new one, unless the attack has no prepare delay; a stop event
- * removes it. Inst points to the last enabled instance, and disabling destroys all showers.
+ * removes it. If a limit is set, the oldest showers are dropped to make room for a new one, and
+ * they do not come back when a place becomes free.
+ * Inst points to the last enabled instance, and disabling destroys all showers.
  */
 using System.Collections.Generic;
 using TPC_Controller.AI;
@@ -12,6 +14,8 @@
     public class BotStatusShowerManager : MonoBehaviour
     {
         [SerializeField] private PreperingShower _prefub;
+        // The most showers displayed at the same time; zero or less means no limit.
+        [SerializeField] private int _maxShowers = 0;
 
         private static BotStatusShowerManager _inst = null;
         public static BotStatusShowerManager Inst { get { return _inst; } }
@@ -44,9 +48,26 @@
             ClearAttack(attack);
             if (attack.PreperingAttackDelay <= 0f) return;
 
+            // Done only now, so a restarted attack or one without a delay pushes nobody out.
+            MakeRoomForNewShower();
+
             var newShower = Instantiate(_prefub, transform);
             _currentShowers.Add(newShower);
             newShower.Init(attack);
+        }
+
+        private void MakeRoomForNewShower()
+        {
+            if (_maxShowers <= 0) return;
+
+            // New showers are added to the end of the list, so the first one is the oldest.
+            // The loop also covers a limit that was lowered while showers were displayed.
+            while (_currentShowers.Count >= _maxShowers)
+            {
+                var oldestShower = _currentShowers[0];
+                _currentShowers.RemoveAt(0);
+                Destroy(oldestShower.gameObject);
+            }
         }
 
         private void OnStopPrepering(AttackAIv2Job attack)
